If the pull-to-refresh element leaves the panel while a finishing refresh is still scrolling back, the refresh never ends: the list stays partly pulled and the completion callback is lost. Removing the element should finish that refresh, including its callback, so it works normally when shown again.

For a pull between MinPullLength and PullThreshold, StopRefreshing leaves all the closing work to the callback it passes to ScrollToThreshold. That callback zeroes _pullLength, clears _pullThresholdReached, sets the state to Idle, invokes _onRefreshEnd and enables the scroll view. OnDetachFromPanel, however, does none of this work; for the running tween it only calls _animation?.Stop(). A stopped tween presumably never reaches its OnComplete, so none of this work happens and the element keeps the Finishing state. UIConversations and UITimeline both read IsRefreshing, which probably counts Finishing as refreshing, so they would see a refresh that is already over.

Take a pull of 60 whose scroll back has reached 30 when the element is detached. Today scrollOffset.y stays at 30, the state stays Finishing and the callback passed to SetRefreshing(false) is never called. With the change, the offset becomes 0, _pullLength becomes 0, the state becomes Idle and the callback runs once, during the detach. If the tween has already completed, detaching behaves as it does now.

I move the closing steps into one method, in their present order, and use it both as the end callback of the partial pull and from the detach handler. A second copy in the handler could drift from the first. The handler has to check for an unfinished tween before it stops it, because the tween may report itself differently afterwards. It also sets the offset to zero itself, since the tween that would have done so is gone. I limit this to the Finishing state: in Refreshing the owner's work is still running, and its own SetRefreshing(false) should end it.

If Stop does fire OnComplete after all, the closing steps run twice, but the callback still runs once because _onRefreshEnd is cleared after it is invoked. The steps come before the _clearOnDetach cleanup, so the indicator is reset while it is still a child. A test should detach halfway through the scroll back and check the zero offset, a false IsRefreshing, an enabled scroll view and exactly one callback. It should also check that detaching during Refreshing leaves IsRefreshing true.

@@ -130,7 +130,14 @@
             _scrollView.contentViewport.UnregisterCallback<ChangeEvent<float>>(OnScroll);
             _scrollView.UnregisterCallback<DragGestureChanged>(OnDragChanged, TrickleDown.TrickleDown);
             _scrollView.UnregisterCallback<DragGestureEnded>(OnPanEndedEvent, TrickleDown.TrickleDown);
+            // A stopped tween never completes, so a finish that still waits for it is ended here.
+            var finishInterrupted = _state == RefreshState.Finishing && _animation is { IsComplete: false };
             _animation?.Stop();
+            if (finishInterrupted)
+            {
+                _scrollView.scrollOffset = Vector2.zero;
+                CompleteRefresh();
+            }
 
             // Clearing removes every child; the scroll view is added back and _container is reset
             // so AddContainer builds a new one on the next attach.
@@ -240,15 +247,7 @@
                     break;
                 // pulled only a little, just scroll up without playing the full animation
                 case < PullThreshold and > MinPullLength:
-                    ScrollToThreshold(() =>
-                    {
-                        _pullLength = 0;
-                        _pullThresholdReached = false;
-                        SetState(RefreshState.Idle);
-                        _onRefreshEnd?.Invoke();
-                        _onRefreshEnd = null;
-                        _scrollView.SetEnabled(true);
-                    });
+                    ScrollToThreshold(CompleteRefresh);
                     break;
                 // this case is where it doesn't reach the pull limit, we directly end this
                 case <= MinPullLength:
@@ -273,6 +272,16 @@
             }
         }
 
+        private void CompleteRefresh()
+        {
+            _pullLength = 0;
+            _pullThresholdReached = false;
+            SetState(RefreshState.Idle);
+            _onRefreshEnd?.Invoke();
+            _onRefreshEnd = null;
+            _scrollView.SetEnabled(true);
+        }
+
         public void SetPullToRefreshEnabled(bool enabled)
         {
             _pullToRefreshEnabled = enabled;
